The "level locked" message on the level selection does not behave as intended. It should stay up for four seconds after a locked level card is pressed. Today its countdown runs at a rate tied to how many GUI events happen, so it usually vanishes well before that, and sooner still while the mouse is moving. Pressing a locked card again while the message is showing does not restart it. The message also stays on screen after the player moves to another card with the arrows, even when that card is unlocked.

The locked-level message is driven by two members: the bool `Locked` and the public float `timer`, which starts at 4. When a locked card is pressed (styles 12 to 15 for levels 2 to 5), the press handler sets `Locked` to true and does nothing else. Inside the level-selection branch of OnGUI, the `if(Locked)` block draws the `objectivee` texture, subtracts `Time.deltaTime` from `timer`, and clears `Locked` once `timer` is at or below zero. Separately, Update sets `timer` back to 4 whenever it finds it at or below zero.

The first cause is stated in the comment that sits right above the decrement. OnGUI runs once for every GUI event, not once per frame. There is always at least a Layout event and a Repaint event per frame, and there are more whenever the mouse moves or a button is clicked. Each of those calls subtracts the same frame's `Time.deltaTime`. At 60 fps with only Layout and Repaint, each frame takes about 2/60 of a second off `timer`, so the "four second" message lasts roughly two seconds. With mouse or touch events arriving it is shorter still, and the length changes from one device to the next.

The second cause is that nothing restarts the countdown when the message is triggered again. Suppose a player presses a locked card, waits until `timer` is near 1, and presses it again. `Locked` is already true, so the message simply keeps counting down from 1 and is gone almost at once. A press that plainly asks to see the message again gets only a fraction of it.

The third cause is that the arrow buttons never touch `Locked`. The next arrow (style 20) and the back arrow (style 19) increment or decrement `levelValue`, set `levelCardX` to 2 so the new card slides in, and then run a five-way chain of ifs that switches exactly one of `level1Bool`..`level5Bool` on. The locked message is left alone. If the player presses the locked level 2 card and then steps back to level 1, the message stays over level 1, which is always open, until the countdown runs out.

I want the message to count real time once per frame, to start a fresh four seconds on every locked press, and to disappear when the player changes card. For the counting, the right home is Update, which already owns `timer`'s reset and runs exactly once per frame. When `Locked` is true, Update subtracts `Time.deltaTime`. When the result reaches zero or below, it clears `Locked` and puts `timer` back to 4 in the same place. The unconditional `timer <= 0` reset at the top of Update then has no job left, because the only place `timer` can reach zero is that branch. OnGUI's `if(Locked)` block shrinks to drawing the texture. The comment about per-event decrements is no longer true and goes, replaced by a short note that Update handles the countdown.

I considered keeping the decrement in OnGUI and guarding it with `Event.current.type == EventType.Repaint`. That gives roughly one decrement per frame, but it still ties a timer to rendering and leaves two places touching `timer`. Update is already where this class advances time-based state such as the card slide, so moving the countdown there matches how `levelCardX` is handled.

For the restart, each of the four locked presses should set `Locked` and put `timer` to 4 together. Writing `Locked=true; timer=4;` four times invites the copies to drift. I would rather give those presses one small method that shows the locked message. The four press sites then differ only in their style index, as they do today.

For clearing on card change, both arrows need the same change: set the new `levelValue`, restart the slide with `levelCardX=2`, pick the one matching `levelNBool`, and hide the message. Today the level-bool selection is written out twice as identical five-branch chains, and Start repeats the same setup by hand for card 1. Adding `Locked=false` to both chains and to Start would mean three more copies of the same reset. So I will pull the card selection into one method that takes the target level value. It assigns `levelValue`, sets `levelCardX` to 2, sets each `levelNBool` to whether `levelValue` equals its number, and clears the locked message with `timer` back at 4. The next arrow calls it with `levelValue+1` and the back arrow with `levelValue-1`.

Start calls the same method with 1. For card selection that behaves exactly as before: `levelCardX` is 2, `level1Bool` is true, the others are false and `levelValue` is 1. It also guarantees the menu never opens with a stale message. The comment above Start is extended to say so, and the arrow comment is reworded to say the shared method does the slide restart, the single true flag and the message clearing. The existing note on `levelValue`, that exactly one flag matches it, stays true because the method derives every flag from `levelValue` itself.

Neither new method gets a name that anything outside this class relies on. They are private, like the Invoke targets, but they are called directly rather than through Invoke, so renaming them later would not break anything silently. Outside the class, code elsewhere names the `Menucomplete` type and sets the static `level` to true to open the level selection. That path is untouched, as are `isQuit1`, the public `Locked` and the public `timer`. The comment on `timer` is rewritten to say that a locked press restarts it at 4 and Update counts it down once per frame.

One behavioural difference to note: the old countdown lived inside the `else if(level)` branch, so it paused while the quit dialog covered the screen. With the countdown in Update it keeps running under the dialog. The message may therefore already be gone when the dialog is dismissed. That seems harmless, even preferable, since the dialog hides the message anyway. The arrows are only drawn inside the level-selection branch, so the clearing on card change can only happen there.

As an example under the present lines, at 60 fps with a still mouse: pressing the level 3 card while "LevelSel3" is not 3 sets `Locked`, and about 2 seconds later OnGUI has driven `timer` from 4 to 0 and hidden the message. Pressing the back arrow during those 2 seconds shows card 2 with the message still on top. Under the new lines, the same press sets `Locked` with `timer` at 4. Update brings `timer` to 0 after 4 seconds, about 240 frames, regardless of how many GUI events arrive. Pressing the back arrow in between moves to card 2 and hides the message immediately. A second press on a locked card at `timer` 1.2 now restarts the message at 4 instead of letting it vanish 1.2 seconds later.

A test should hold `Time.deltaTime` fixed and check four things. First, `Locked` stays true until the summed per-frame deltas reach 4, whatever the number of OnGUI calls per frame. Second, a repeated locked press resets `timer` to 4. Third, pressing either arrow leaves `Locked` false, `timer` at 4, `levelCardX` at 2 and exactly one `levelNBool` true, namely the one matching the new `levelValue`. Fourth, after Start the menu is on card 1 with no message showing.

@@ -57,19 +57,13 @@
 	/// </summary>
 	public static bool level=false;
 	/// <summary>
-	/// Each time the menu loads it starts on level card 1, with the card off screen so that it
-	/// slides in.
+	/// Each time the menu loads it starts on level card 1 with no locked message showing, with
+	/// the card off screen so that it slides in.
 	/// </summary>
 	void Start ()
 	{
 		Time.timeScale = 1;
-		levelCardX=2;
-		level1Bool=true;
-		level2Bool=false;
-		level3Bool=false;
-		level4Bool=false;
-		level5Bool=false;
-		levelValue=1;
+		SelectLevel(1);
 		
 		// A "Clear" value of 1 opens the level selection directly. It is reset to 0 so this
 		// happens only on the next load.
@@ -115,15 +109,23 @@
 		}
 	}
 	/// <summary>
-	/// Countdown for the locked-level message. Update puts it back to 4 once it reaches zero.
+	/// Seconds left on the locked-level message. Each press on a locked card restarts it at 4,
+	/// and Update counts it down once per frame.
 	/// </summary>
 	public float timer=4;
 	float levelCardX;
 	void Update()
 	{
-		if(timer <= 0)
-		{
-			timer=4;
+		// Counting here rather than in OnGUI keeps the message up for the full 4 seconds,
+		// however many GUI events arrive in a frame.
+		if(Locked)
+		{
+			timer-=Time.deltaTime;
+			if(timer<=0)
+			{
+				Locked=false;
+				timer=4;
+			}
 		}
 		
 		
@@ -274,14 +276,8 @@
 
 			if(Locked)
 			{
+				// Update counts the message down and hides it.
 				GUI.DrawTexture(new Rect(Screen.width*0.1f, Screen.height * 0.25f, Screen.width*0.5f, Screen.height*0.07f),objectivee);
-				// This is decremented once per GUI event, not once per frame, so the message can
-				// clear sooner than 4 seconds.
-				timer-=Time.deltaTime;
-				if(timer<=0)
-				{
-					Locked=false;
-				}
 			}
 
 
@@ -289,74 +285,21 @@
 			{	
 
 				// levelValue stays in 1..5 because the next arrow is hidden at 5 and the back
-				// arrow at 1. Each press restarts the slide-in and leaves exactly one levelNBool
-				// true.
+				// arrow at 1. Each press goes through SelectLevel, which restarts the slide-in,
+				// leaves exactly one levelNBool true and hides a locked message left from the
+				// previous card.
 				if(levelValue<5)
 				{
 					if( GUI.Button(new Rect(Screen.width * 0.87f,Screen.height *  0.5f, (Screen.width * 0.08f), Screen.height * 0.12f),string.Empty, guiSkin.customStyles[20]))
 					{
-						levelValue++;
-						levelCardX=2;
-						if(levelValue==1)
-						{
-							level1Bool=true; level2Bool=false;	level3Bool=false;	level4Bool=false;	level5Bool=false; 
-							
-						}
-						if(levelValue==2)
-						{
-							level2Bool=true; level1Bool=false;	level3Bool=false;	level4Bool=false;	level5Bool=false; 
-							
-						}
-						if(levelValue==3)
-						{
-							level3Bool=true; level1Bool=false;	level2Bool=false;	level4Bool=false;	level5Bool=false; 
-							
-						}	
-						if(levelValue==4)
-						{
-							level4Bool=true; level1Bool=false;	level2Bool=false;	level3Bool=false;	level5Bool=false; 
-							
-						}	
-						if(levelValue==5)
-						{
-							level5Bool=true; level1Bool=false;	level2Bool=false;	level3Bool=false;	level4Bool=false; 
-							
-						}
-						
+						SelectLevel(levelValue+1);
 					}
 				}
 				if(levelValue>1)
 				{
 					if( GUI.Button(new Rect(Screen.width * 0.08f,Screen.height *  0.5f, (Screen.width * 0.08f), Screen.height * 0.12f),string.Empty, guiSkin.customStyles[19]))
 					{
-						levelValue--;
-						levelCardX=2;
-						if(levelValue==1) 
-						{
-							level1Bool=true; level2Bool=false;	level3Bool=false;	level4Bool=false;	level5Bool=false; 
-							
-						}
-						if(levelValue==2)
-						{
-							level2Bool=true; level1Bool=false;	level3Bool=false;	level4Bool=false;	level5Bool=false; 
-							
-						}
-						if(levelValue==3)
-						{
-							level3Bool=true; level1Bool=false;	level2Bool=false;	level4Bool=false;	level5Bool=false; 
-							
-						}	
-						if(levelValue==4)
-						{
-							level4Bool=true; level1Bool=false;	level2Bool=false;	level3Bool=false;	level5Bool=false; 
-							
-						}	
-						if(levelValue==5)
-						{
-							level5Bool=true; level1Bool=false;	level2Bool=false;	level3Bool=false;	level4Bool=false; 
-							
-						}
-						
+						SelectLevel(levelValue-1);
 					}
 				}
 				
@@ -379,7 +322,7 @@
 					{
 						if( GUI.Button(new Rect(Screen.width * levelCardX,Screen.height *  0.35f, (Screen.width * 0.47f), Screen.height * 0.44f),string.Empty, guiSkin.customStyles[12]))
 						{
-							Locked = true;
+							ShowLockedMessage();
 						}
 					
 					}
@@ -398,7 +341,7 @@
 					{
 						if( GUI.Button(new Rect(Screen.width * levelCardX,Screen.height *  0.35f, (Screen.width * 0.47f), Screen.height * 0.44f),string.Empty, guiSkin.customStyles[13]))
 						{
-							Locked=true;
+							ShowLockedMessage();
 						}
 						
 					}
@@ -417,7 +360,7 @@
 					{
 						if( GUI.Button(new Rect(Screen.width * levelCardX,Screen.height *  0.35f, (Screen.width * 0.47f), Screen.height * 0.44f),string.Empty, guiSkin.customStyles[14]))
 						{
-							Locked=true;
+							ShowLockedMessage();
 						}
 						
 					}
@@ -436,7 +379,7 @@
 					{
 						if( GUI.Button(new Rect(Screen.width * levelCardX,Screen.height *  0.35f, (Screen.width * 0.47f), Screen.height * 0.44f),string.Empty, guiSkin.customStyles[15]))
 						{
-							Locked=true;
+							ShowLockedMessage();
 						}
 						
 					}
@@ -600,6 +543,30 @@
 	
 	}
 	/// <summary>
+	/// Shows the locked-level message for a full 4 seconds, starting over if it is already up.
+	/// </summary>
+	void ShowLockedMessage()
+	{
+		Locked=true;
+		timer=4;
+	}
+	/// <summary>
+	/// Moves to level card value, slides it in from off screen and hides any locked message left
+	/// from the previous card.
+	/// </summary>
+	void SelectLevel(int value)
+	{
+		levelValue=value;
+		levelCardX=2;
+		level1Bool=levelValue==1;
+		level2Bool=levelValue==2;
+		level3Bool=levelValue==3;
+		level4Bool=levelValue==4;
+		level5Bool=levelValue==5;
+		Locked=false;
+		timer=4;
+	}
+	/// <summary>
 	/// Kept in sync with level1Bool..level5Bool: exactly one flag matches levelValue.
 	/// </summary>
 	int levelValue;
